The token cache quietly stops working when the server's `expires_in` is anything other than a plain whole number above 60. A fractional value such as 3599.5, a non-numeric string, or a number too large for an int all end up as a zero lifetime. Short lifetimes of 60 seconds or less are pushed into the past by the safety buffer. In each case the client fetches a fresh token on every call. Unusable `expires_in` values should fall back sensibly, and short lifetimes should still be reusable for part of their life.

Today the lifetime comes from `json["expires_in"]?.ToString()`, and the result goes through `int.TryParse` whenever the string is non-empty. The comment above it says 600 applies only when the value is absent or empty. What it does not say is what happens when `TryParse` fails. The out parameter is then overwritten with 0, so `expiresInSeconds` is 0 rather than 600. The expiry becomes `UtcNow.AddSeconds(-60)`, a moment already in the past. The token is written to `_cachedToken` but never passes the `DateTime.UtcNow < _tokenExpiration` check, and no warning is logged.

Several ordinary server responses reach that path. A JSON float like 3599.5 fails `int.TryParse`. Because `JValue.ToString()` formats with the current culture, it may even render as "3599,5". A string like "abc" fails too, and so does an integer beyond int range, such as 9999999999. The other gap lies in the buffer itself. With `expires_in` of 30, the expiry is 30 − 60 = −30 seconds from now, so a perfectly valid short-lived token is never reused. A negative value from a misbehaving server is worse. Once I start clamping values, subtracting 60 from int.MinValue would wrap around to a huge positive number, so non-positive lifetimes need their own branch.

I considered just checking the `TryParse` result and restoring 600 on failure. That handles "abc", but a float lifetime would still be thrown away when it is perfectly usable, and a culture-dependent string would stay fragile. Instead I read the token by type. For JSON Integer or Float values I format the underlying value with `CultureInfo.InvariantCulture`. Anything else I trim and parse as a double with `NumberStyles.Float` and the invariant culture. Fractions round down, values at or above int.MaxValue are capped, and NaN, infinity, or unparseable text return the fallback with a warning. That needs `System.Globalization`, which the file does not import yet. I put this in a small private static helper at the end of the class, so the body of `GetTokenAsync` stays readable and the fallback of 600 is passed in at the call site.

For the buffer I keep 60 seconds for every lifetime above 60, so existing behaviour for normal servers does not move at all. At or below 60, the buffer becomes half the lifetime, rounded down by integer division. A lifetime of zero or below is logged and gets `DateTime.MinValue` as its expiry, so it is never reused. Writing `_cachedToken` in that case is harmless, because the expiry check fails first. I rewrite the comment next to the expiry so it describes the new short-lifetime and non-positive rules alongside the existing 3540 and 540 figures.

A few concrete cases show the effect. With `expires_in` 3600, both old and new code reuse the token for 3540 seconds. With 3599.5, the old code gets 0 and an expiry 60 seconds in the past. The new code reads 3599 and reuses the token for 3539 seconds. With "abc", the old code gets 0 and no reuse, while the new code warns and uses 600, giving 540 seconds. With 30, the old expiry is 30 seconds in the past, and the new code uses a 15-second buffer and reuses the token for 15 seconds. With 1, the buffer rounds to 0 and the reuse window is one second.

Absent `expires_in` and JSON null still give 600. Before, the null-conditional or JSON null produced an empty string and hit the fallback. Now the helper returns the fallback directly for a missing or Null token. A string "3600" still parses to 3600, and surrounding whitespace is tolerated. Capping at int.MaxValue keeps `AddSeconds` well inside the DateTime range, at roughly sixty-eight years.

Nothing in the public surface changes. The constructor, the `GetTokenAsync` signature, the null-on-failure contract, and every existing log message stay as they are. The only new log lines are the two warnings, one for an unrecognised `expires_in` and one for a non-positive lifetime. The note that the cache fields are written only after a token is found remains true, because the new branching happens after the token check.

Tests should pin down several cases against a stubbed response, calling twice and counting requests: an integer 3600 (second call served from cache), a float 3599.5, a string "abc", a missing field, a value of 30, a value of 0 (second call refetches), and a negative value. The float case is worth running under a culture that uses a decimal comma, to confirm the invariant formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using log4net;
 using RestSharp;
@@ -107,21 +108,25 @@
                     return null;
                 }
 
-                // 600 applies only when expires_in is absent or empty; any present value goes
-                // through TryParse.
-                int expiresInSeconds = 600; // fallback
-                var expiresInValue = json["expires_in"]?.ToString();
-
-                if (!string.IsNullOrEmpty(expiresInValue))
-                {
-                    int.TryParse(expiresInValue, out expiresInSeconds);
-                }
+                // 600 applies when expires_in is absent, empty or not a number; fractional
+                // values are rounded down and oversized values are capped.
+                int expiresInSeconds = ReadExpiresIn(json["expires_in"], 600); // fallback
 
                 // Cache the token and expiration
                 _cachedToken = token;
                 // With expires_in 3600 the token is reused for 3540 seconds; with the 600
-                // fallback, for 540 seconds.
-                _tokenExpiration = DateTime.UtcNow.AddSeconds(expiresInSeconds - 60); // Subtract 60s for safety buffer
+                // fallback, for 540 seconds. Lifetimes of 60 seconds or less keep half the
+                // lifetime (rounded down) as buffer; a zero or negative lifetime is never reused.
+                if (expiresInSeconds <= 0)
+                {
+                    Logger.Warn($"Token reports a non-positive lifetime ({expiresInSeconds}s); it will not be reused.");
+                    _tokenExpiration = DateTime.MinValue;
+                }
+                else
+                {
+                    int bufferSeconds = expiresInSeconds > 60 ? 60 : expiresInSeconds / 2;
+                    _tokenExpiration = DateTime.UtcNow.AddSeconds(expiresInSeconds - bufferSeconds); // Subtract safety buffer
+                }
                 Logger.Info("Access token retrieved and cached.");
                 return token;
             }
@@ -131,5 +136,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads expires_in as whole seconds. Returns the fallback when the value is absent,
+        /// empty or not a number; fractions are rounded down and values beyond the int range
+        /// are capped. Zero or negative values are returned as they are.
+        /// </summary>
+        private static int ReadExpiresIn(JToken value, int fallback)
+        {
+            if (value == null || value.Type == JTokenType.Null)
+                return fallback;
+
+            string text = value.Type == JTokenType.Integer || value.Type == JTokenType.Float
+                ? Convert.ToString(((JValue)value).Value, CultureInfo.InvariantCulture)
+                : value.ToString().Trim();
+
+            if (string.IsNullOrEmpty(text))
+                return fallback;
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+                || double.IsNaN(seconds) || double.IsInfinity(seconds))
+            {
+                Logger.Warn($"Unrecognised expires_in value '{text}'; using {fallback} seconds.");
+                return fallback;
+            }
+
+            if (seconds >= int.MaxValue)
+                return int.MaxValue;
+            if (seconds <= int.MinValue)
+                return int.MinValue;
+            return (int)Math.Floor(seconds);
+        }
     }
 }
